The two paged queries for controls and their log entries can only return rows in ascending ID order. A screen that wants the latest log entries, or controls listed by date, must page through everything older first or fetch more than it shows and sort in memory.

Let callers optionally ask either query for ascending or descending order, by ID or by the row's own date. Pages must stay stable when several rows share a date. Callers that ask for nothing special must keep compiling and keep getting the ascending ID order they get today.

Both paged queries fix their order inside the query. GetPagedLjvCtrl sorts by ID_CONTROLE ascending just before it projects and applies Skip and Take, and GetPagedLjvCtrlLog sorts by ID_CONTROLE_LOG ascending as soon as it pairs each log row with its parent. The caller chooses the filter, the offset and the page size, but has no say in which end of the set the first page comes from.

That matters because paging cuts rows off. Whatever the caller does with the result afterwards, it can only rearrange the rows that survived Take. The code that fills a control's LjvCtrlLogList asks for skip 0 and a given take, so with a long history it receives the entries with the lowest IDs, which are presumably the oldest. For a log, the other end is usually the interesting one.

Take five log rows with IDs 1 to 5 that all match the filter, and a call with skip 0 and take 2. The present query returns 1 and 2. Sorting those two in memory gives 2 and 1, which is still not the latest pair. Getting 5 and 4 today means knowing there are five rows, passing skip 3 and reversing the result, and neither query reports that total. With descending ID order requested, the same skip 0 and take 2 returns 5 and 4 directly.

The choice therefore has to reach the database query before Skip and Take. I add an optional last argument to both methods, with ascending ID as its default. The signatures already end in an optional jEntitySearch, so this follows the habit of the file, and a call that passes four arguments still binds and still gets ascending ID order.

I considered a sort string such as a field name plus a direction. It would be more flexible, but it needs parsing, a rule for unknown names and a mapping from projected names such as DataCtrl to columns such as DATA_CTRL. A small enum says exactly what is supported, and the compiler checks it. A single descending flag would be smaller still, but it would leave out the date, and a control's ID order need not match its DATA_CTRL order.

One enum serves both queries, because each row type has one ID and one date: ID_CONTROLE with DATA_CTRL for controls, ID_CONTROLE_LOG with DATA_HORA_LOG for log rows. LjvPagedOrder gets four members, IdAscending, IdDescending, DateAscending and DateDescending. IdAscending comes first, so it is also the enum's zero value, and a default-initialised variable means the present order.

Dates are not unique, so a sort by date alone would leave tied rows in whatever order the database picks, and a tied row could then show up on two pages or on none. Each date order therefore ends with the ID as a tie-breaker, running in the same direction as the date. That makes the whole order total, assuming the ID columns are the keys, as their names and the present ordering suggest.

A second example shows the tie. Suppose controls 10, 11 and 12 are dated 3 March, 1 March and 3 March. With skip 0 and take 2 the present code returns 10 and 11. With descending date order the new code returns 12 and 10, and skip 2 then returns 11. With ascending date order the full sequence is 11, 10, 12. No control is repeated or lost between pages.

In GetPagedLjvCtrl I split the single long chain into three steps: the filtered rows, the ordered rows, and the projected page. The ordered variable starts as the ascending ID order, and a switch replaces it for the other three members. Since every assignment orders the same filtered query, the types agree and nothing runs early: these are still deferred query objects until the caller enumerates the result. An out-of-range enum value simply stays on the ascending ID order.

The log query needs one more adjustment. It currently orders first and applies the IdGpecon restriction afterwards. If I kept that, the choice of order would sit before the restriction, and the two methods would read differently for no reason. I move the ordering below the restriction, next to the projection. Filtering does not depend on order, so the default still yields the same rows in ascending ID_CONTROLE_LOG order. The group condition itself stays as it is, still reading ID_GPECON from the parent row.

I order on the entity columns rather than on the projected LjvCtrl and LjvCtrlLog objects. That keeps the sort in the terms the file already uses, and it lets the projections stay as they are. It also means IdControle on a log row continues to come from the parent while the sort uses the log's own ID, as it does now.

A few comments would become false and have to move with the code. The header should mention the optional order, the remark about ID_CONTROLE before Skip and Take should describe the default rather than the only case, and the log query's remark about the ID_CONTROLE_LOG ordering should cover the chosen order.

An optional argument is source compatible but not binary compatible, so any separately built assembly that calls these methods has to be rebuilt. Code that invokes them by reflection with exactly four arguments, or an interface that declares them, would also notice; I think that is unlikely, but it still has to be checked. Both methods carry the Ignore attribute, so the argument should not alter any exposed service operation. Sorting by date may also cost more than sorting by ID if those columns have no index, which is another thing to check before using it on large tables.

Tests should pin the default first: a four-argument call on each method returns ascending IDs, and naming IdAscending gives the same result. Then each other order needs a case with at least two rows sharing a date, read in consecutive pages whose concatenation must equal the full ordered set. For the log query, one case with HasGpeconControl set should confirm that rows of another group stay out in descending order too.

@@ -4,7 +4,8 @@
  * Both run the same steps in the same order: authorize, deserialize, drop excluded filters, map
  * field names, build the filter text and parameters, append the extra expression with "And", and
  * default to "true". They then filter by IdGpecon when HasGpeconControl is set, order, project and
- * apply Skip/Take. IsSecure is instance state: once set, later calls on the same instance skip the
+ * apply Skip/Take. The order follows the optional LjvPagedOrder argument, which is ascending ID
+ * when omitted. IsSecure is instance state: once set, later calls on the same instance skip the
  * manual authorization. Results are deferred IQueryables that run only when enumerated.
  */
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
 using Beltaro.LinqExtensions.Dynamic;
 
 namespace SolsaDex.BV.LjvEtlCtrl {
+    // Row order of the paged queries, applied before Skip/Take. "Id" is the row's own key and
+    // "Date" its own date: ID_CONTROLE and DATA_CTRL for LjvCtrl, ID_CONTROLE_LOG and
+    // DATA_HORA_LOG for LjvCtrlLog. Rows with the same date are ordered by ID in the same
+    // direction, so that pages never overlap.
+    public enum LjvPagedOrder {
+        IdAscending = 0,
+        IdDescending = 1,
+        DateAscending = 2,
+        DateDescending = 3
+    }
+
     public partial class LjvEtlCtrlDomainService : System.ServiceModel.DomainServices.Server.DomainService, IDataServiceContext {
 
         [LjvCtrlQueryCustomAuthorizationAuto()]
         [Ignore()]
-        public IQueryable<LjvCtrl> GetPagedLjvCtrl(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") {
+        public IQueryable<LjvCtrl> GetPagedLjvCtrl(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", LjvPagedOrder pageOrder = LjvPagedOrder.IdAscending) {
             // The manual check is skipped only when IsSecure is already set, or when the current
             // operation context names this exact method. Any other caller, such as another
             // operation calling this method in-process, has the attribute's Authorize run
@@ -75,10 +87,25 @@
                 entityFilter = "true";
             }
 
-            // When HasGpeconControl is false, the lambda passes every row. Ordering by ID_CONTROLE
-            // before Skip/Take keeps pages stable; for example, skip 40 and take 20 yields the
-            // 41st to 60th rows in ID order.
-            var pagedLjvCtrl = DbContext.LJV_CTRL.Where(entityFilter, entityParams.ToArray()).Where(entity0 => !this.HasGpeconControl || entity0.ID_GPECON == DbContext.IdGpecon).OrderBy(entity0 => entity0.ID_CONTROLE).Select(entity0 => new LjvCtrl(){CodigoLoja = entity0.ID_LOJA, DataCtrl = entity0.DATA_CTRL, IdControle = entity0.ID_CONTROLE, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGerenteLoja = entity0.ID_GERENTE_LOJA, IdGpecon = entity0.ID_GPECON, LxStatusOperacao = entity0.LX_STATUS_OPERACAO, LxStatusRegistro = entity0.LX_STATUS_REGISTRO}).Skip(skip).Take(take);
+            // When HasGpeconControl is false, the lambda passes every row.
+            var filteredLjvCtrl = DbContext.LJV_CTRL.Where(entityFilter, entityParams.ToArray()).Where(entity0 => !this.HasGpeconControl || entity0.ID_GPECON == DbContext.IdGpecon);
+
+            // Every order ends in ID_CONTROLE, which keeps pages stable. By default, skip 40 and
+            // take 20 yields the 41st to 60th rows in ascending ID order.
+            var orderedLjvCtrl = filteredLjvCtrl.OrderBy(entity0 => entity0.ID_CONTROLE);
+            switch (pageOrder) {
+                case LjvPagedOrder.IdDescending:
+                    orderedLjvCtrl = filteredLjvCtrl.OrderByDescending(entity0 => entity0.ID_CONTROLE);
+                    break;
+                case LjvPagedOrder.DateAscending:
+                    orderedLjvCtrl = filteredLjvCtrl.OrderBy(entity0 => entity0.DATA_CTRL).ThenBy(entity0 => entity0.ID_CONTROLE);
+                    break;
+                case LjvPagedOrder.DateDescending:
+                    orderedLjvCtrl = filteredLjvCtrl.OrderByDescending(entity0 => entity0.DATA_CTRL).ThenByDescending(entity0 => entity0.ID_CONTROLE);
+                    break;
+            }
+
+            var pagedLjvCtrl = orderedLjvCtrl.Select(entity0 => new LjvCtrl(){CodigoLoja = entity0.ID_LOJA, DataCtrl = entity0.DATA_CTRL, IdControle = entity0.ID_CONTROLE, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGerenteLoja = entity0.ID_GERENTE_LOJA, IdGpecon = entity0.ID_GPECON, LxStatusOperacao = entity0.LX_STATUS_OPERACAO, LxStatusRegistro = entity0.LX_STATUS_REGISTRO}).Skip(skip).Take(take);
 
             var result = pagedLjvCtrl;
             return result;
@@ -86,7 +113,7 @@
 
         [LjvCtrlLogQueryCustomAuthorizationAuto()]
         [Ignore()]
-        public IQueryable<LjvCtrlLog> GetPagedLjvCtrlLog(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") {
+        public IQueryable<LjvCtrlLog> GetPagedLjvCtrlLog(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", LjvPagedOrder pageOrder = LjvPagedOrder.IdAscending) {
             if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext?.Operation == null || this.ServiceContext.Operation.Name != "GetPagedLjvCtrlLog")) {
                 //cria e usa a instância do atributo setada com alguns parâmetros pelo usuário
                 AuthorizationResult authorized = new LjvCtrlLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -120,16 +147,30 @@
             // Each log row is paired with its parent LJV_CTRL through the navigation property,
             // because the group restriction and IdControle below are read from the parent.
             var entity0sUnFiltered = DbContext.LJV_CTRL_LOG.Where(entityFilter, entityParams.ToArray())
-                .Select(entity0 => new { entity0 = entity0, entity0Al1 = entity0.LJV_CTRL })
-                .OrderBy(row => row.entity0.ID_CONTROLE_LOG);
+                .Select(entity0 => new { entity0 = entity0, entity0Al1 = entity0.LJV_CTRL });
 
             // The IdGpecon restriction compares the parent control's ID_GPECON, not a column on
             // the log row.
             var entity0s = entity0sUnFiltered.Where(row => !this.HasGpeconControl || row.entity0Al1.ID_GPECON == DbContext.IdGpecon);
 
-            // IdControle is taken from the parent row. Paging happens after the ID_CONTROLE_LOG
-            // ordering has been applied.
-            var pagedLjvCtrlLog = entity0s.Select(row => new LjvCtrlLog(){DataHoraLog = row.entity0.DATA_HORA_LOG, IdControle = row.entity0Al1.ID_CONTROLE, IdControleLog = row.entity0.ID_CONTROLE_LOG, IdOperadorCaixa = row.entity0.ID_OPERADOR_CAIXA, LxStatusOperacao = row.entity0.LX_STATUS_OPERACAO}).Skip(skip).Take(take);
+            // Every order uses the log row's own columns and ends in ID_CONTROLE_LOG, which keeps
+            // pages stable.
+            var orderedLjvCtrlLog = entity0s.OrderBy(row => row.entity0.ID_CONTROLE_LOG);
+            switch (pageOrder) {
+                case LjvPagedOrder.IdDescending:
+                    orderedLjvCtrlLog = entity0s.OrderByDescending(row => row.entity0.ID_CONTROLE_LOG);
+                    break;
+                case LjvPagedOrder.DateAscending:
+                    orderedLjvCtrlLog = entity0s.OrderBy(row => row.entity0.DATA_HORA_LOG).ThenBy(row => row.entity0.ID_CONTROLE_LOG);
+                    break;
+                case LjvPagedOrder.DateDescending:
+                    orderedLjvCtrlLog = entity0s.OrderByDescending(row => row.entity0.DATA_HORA_LOG).ThenByDescending(row => row.entity0.ID_CONTROLE_LOG);
+                    break;
+            }
+
+            // IdControle is taken from the parent row. Paging happens after the chosen order has
+            // been applied.
+            var pagedLjvCtrlLog = orderedLjvCtrlLog.Select(row => new LjvCtrlLog(){DataHoraLog = row.entity0.DATA_HORA_LOG, IdControle = row.entity0Al1.ID_CONTROLE, IdControleLog = row.entity0.ID_CONTROLE_LOG, IdOperadorCaixa = row.entity0.ID_OPERADOR_CAIXA, LxStatusOperacao = row.entity0.LX_STATUS_OPERACAO}).Skip(skip).Take(take);
 
             var result = pagedLjvCtrlLog;
             return result;
